A single salesman with no email stored (NULL) makes ListSalespersonsOnly come back empty, exactly as if there were no sales staff at all. A missing salesman name does the same, and so does a user without a user name in List. Missing text should read as an empty string in both lists, with the row kept. The two lists should also follow one set of loading rules and not depend on the order in which their queries select columns. Filtering, sort order and the empty list on a database failure stay as they are.

The trouble starts in the reader constructor. It calls GetString on positions 0, 1 and 3 without asking whether the column holds NULL, and GetString on a NULL column throws. The comment in ListSalespersonsOnly says as much: nothing there is coalesced, so a NULL Salesman or Email throws, and the catch then replaces everything read so far with a new empty list.

That is out of proportion to the cause. An email is the sort of field that is easily left unfilled, and one blank value hides every other salesman. The message handler passes the results of both methods straight into its responses for __ListSalespersons and __ListSalespersonsOnly, so whoever asks for the list gets an empty answer with no hint of the reason.

List is better protected, but only partly. Its SELECT coalesces S.[Salesman] and S.[Email] to an empty string, mainly because the left outer join produces NULLs for users without a salesman row. U.[User] is selected bare, though, so a NULL there would throw in the same constructor. I can't tell from the query whether that column allows NULL; if it doesn't, handling it costs nothing.

The narrow remedy is to copy the COALESCE calls into the second SELECT. That cures the email case, but it leaves the rule spread over SQL strings, where each query has to remember it for each column. The constructor is the one point every record passes through, so I want the rule there: a small ReadText helper that returns an empty string for NULL and the stored text otherwise. The private parameterless constructor already starts every text field as an empty string, so this is also the value the class uses for no text.

While I am in the constructor, the positional reads deserve attention. Salesman, username and email are all strings, so a SELECT with two of them swapped would still load without complaint and put an email where a name belongs. Reading by name through GetOrdinal removes that dependence. The names are Salesman, User, Inactive and Email, which the SELECT in List already yields. The salesman-only query has an unnamed literal in second place, so it needs the alias User for that empty string.

A misspelt name makes GetOrdinal throw, and the surrounding catch turns that into an empty list. That is still quiet, but it fails for every row on the first attempt, which is far easier to notice than two swapped columns. GetOrdinal does run for each row and column; for lists of users and sales staff I accept that in exchange for a plain constructor.

The other half of the work is the duplication. ListSalespersonsOnly carries its own command, its own activeOnly branch, its own ORDER BY, its own read loop and its own catch. What really distinguishes it from List is the SELECT text and the expression that yields the inactive flag. Two copies of the same loading code are how one list came to tolerate blanks that the other does not, so I want a single private Load that takes those two pieces plus activeOnly.

List then becomes its join query and the coalesced flag expression, and ListSalespersonsOnly becomes its plain query and [Inactive]. Load puts the flag expression into the WHERE clause: equal to 0 when only active people are wanted, equal to 0 or 1 otherwise. For List the resulting command text is character for character what it is now. For the other method the only difference in the SQL is the alias on the empty literal. Both arguments are fixed text written inside this class, and I will say in the comment on Load that they must stay so, because they go into the command unescaped.

The flag expression has to remain a parameter, because the two queries treat a NULL flag differently. List coalesces it to 0, which counts the person as active. The salesman-only query compares [Inactive] directly, so a NULL matches neither 0 nor 1 and the row is left out, whatever activeOnly says. I keep that difference, since nobody is asking for those rows to appear, and I note it beside the query. It also means the constructor can go on calling GetByte without a NULL check: neither query lets a NULL flag through to it.

Take a salesman table with two rows: Adams with flag 0 and a NULL email, and Baker with flag 0 and an email filled in. Today ListSalespersonsOnly(true) selects both, sorts Adams first, throws on position 3 of the first row and returns a list with 0 entries. With the new reading it returns 2 entries: Adams with an EmailAddress of "" and Active true, then Baker with his email. If Baker were the one with the NULL, the present result would still be 0 entries, because the catch discards Adams as well.

A row whose Salesman is NULL now appears too, with an empty Salesman. SQL Server sorts NULL lowest, so it comes first, much as users with no salesman row come first in List. It might look odd in a picker, but dropping it silently would be another way of hiding data, and List already hands out records with an empty Salesman. For List itself, a user with a NULL name would similarly turn up with an empty Username instead of emptying the whole list.

Callers keep both public methods with the same signature and the same return type. The visible differences are the rows that used to wipe out the result. A real database failure is still swallowed and still yields an empty list; changing that would alter what the handler sends, and it is a separate decision. I do want the comment at the catch to say that it now serves both lists and that a NULL text column is no longer among the failures it covers.

Several comments would become false and have to move along with the code. The header says that the SELECTs must keep a column order; the requirement becomes the column names. The constructor summary speaks of positions and a third column. The remark about a NULL making GetString throw in the salesman-only query no longer holds. The explanation of the left outer join is still right, but it belongs with the query in List, not inside the shared loader.

A test needs a database behind DbLogon, so it is probably an integration test. It should pin that a NULL email and a NULL salesman name each leave the full number of rows in ListSalespersonsOnly, with empty strings in the affected properties. It should also check that activeOnly true excludes flag 1 while false includes it, that a NULL flag is left out of the salesman-only list but counts as active in List, and that Username stays empty for every record of the salesman-only list.

@@ -1,8 +1,8 @@
 /*
  * Loads sales staff from the database into read-only records that serialise to JSON. List starts
  * from the user list and adds salesman details where a name matches, while ListSalespersonsOnly
- * reads the salesman table alone. Both fill records through the same reader constructor, so their
- * SELECTs must keep the column order: salesman, user, inactive flag, email.
+ * reads the salesman table alone. Both run through one loader and one reader constructor, which
+ * finds columns by name, so their SELECTs must name them Salesman, User, Inactive and Email.
  */
 using Newtonsoft.Json;
 using Zenlavo.Database;
@@ -21,6 +21,12 @@
 
         private string _emailAddress;
 
+        // Column names that every SELECT passed to Load has to yield, in any order.
+        private const string SalesmanColumn = "Salesman";
+        private const string UserColumn = "User";
+        private const string InactiveColumn = "Inactive";
+        private const string EmailColumn = "Email";
+
         [JsonConstructor]
         private SalesPersons()
         {
@@ -31,15 +37,26 @@
         }
 
         /// <summary>
-        /// Reads columns by position. The third column is an inactive flag, so a stored 0 makes
-        /// Active true and 1 makes it false.
+        /// Reads columns by name; a NULL text column becomes an empty string. The Inactive column
+        /// is the opposite of Active, so a stored 0 makes Active true and 1 makes it false. It
+        /// must not be NULL, which the filter in Load ensures.
         /// </summary>
         private SalesPersons(SqlDataReader rs) : this()
         {
-            _salesman = rs.GetString(0);
-            _username = rs.GetString(1);
-            _active = rs.GetByte(2) <= 0;
-            _emailAddress = rs.GetString(3);
+            _salesman = ReadText(rs, SalesmanColumn);
+            _username = ReadText(rs, UserColumn);
+            _active = rs.GetByte(rs.GetOrdinal(InactiveColumn)) <= 0;
+            _emailAddress = ReadText(rs, EmailColumn);
+        }
+
+        /// <summary>
+        /// Reads a text column by name. GetString throws on NULL, which would cost the caller the
+        /// whole list, so NULL is returned as an empty string.
+        /// </summary>
+        private static string ReadText(SqlDataReader rs, string column)
+        {
+            int ordinal = rs.GetOrdinal(column);
+            return rs.IsDBNull(ordinal) ? "" : rs.GetString(ordinal);
         }
 
         [JsonProperty]
@@ -79,24 +96,37 @@
 
         public static List<SalesPersons> List(bool activeOnly)
         {
+            // The left outer join keeps users that have no matching salesman row. For those,
+            // COALESCE supplies an empty Salesman and Email and an inactive flag of 0, so they
+            // count as active and, sorting on the empty name, come first.
+            return Load(
+                "SELECT COALESCE(S.[Salesman],'') AS [Salesman],U.[User],COALESCE(S.[Inactive],CAST(0 AS tinyint)) AS [Inactive],COALESCE(S.[Email],'') AS [Email] FROM [dbo].[UserList] U WITH(NOLOCK) LEFT OUTER JOIN [dbo].[SlmnMast] S WITH(NOLOCK) ON U.[ZENLAVOName]=S.[Salesman] ",
+                "COALESCE(S.[Inactive],CAST(0 AS tinyint))",
+                activeOnly);
+        }
+
+        /// <summary>
+        /// Runs a SELECT that has no WHERE or ORDER BY of its own and reads every row. The
+        /// inactiveFlag argument is the SQL expression to filter on. Both strings go into the
+        /// command as they are, so they must be fixed text from this class.
+        /// </summary>
+        private static List<SalesPersons> Load(string select, string inactiveFlag, bool activeOnly)
+        {
             List<SalesPersons> result = new List<SalesPersons>();
             try
             {
                 using (SqlCommand command = DbLogon.SqlCommand)
                 {
-                    // The left outer join keeps users that have no matching salesman row. For
-                    // those, COALESCE supplies an empty Salesman and Email and an inactive flag of
-                    // 0, so they count as active and, sorting on the empty name, come first.
-                    command.CommandText = "SELECT COALESCE(S.[Salesman],'') AS [Salesman],U.[User],COALESCE(S.[Inactive],CAST(0 AS tinyint)) AS [Inactive],COALESCE(S.[Email],'') AS [Email] FROM [dbo].[UserList] U WITH(NOLOCK) LEFT OUTER JOIN [dbo].[SlmnMast] S WITH(NOLOCK) ON U.[ZENLAVOName]=S.[Salesman] ";
+                    command.CommandText = select;
                     if (activeOnly)
                     {
-                        command.CommandText += " WHERE COALESCE(S.[Inactive],CAST(0 AS tinyint))=0 ";
+                        command.CommandText += " WHERE " + inactiveFlag + "=0 ";
                     }
                     else
                     {
                         // Without activeOnly the filter still admits only the flag values 0 and 1;
                         // a row with any other value is left out.
-                        command.CommandText += " WHERE COALESCE(S.[Inactive],CAST(0 AS tinyint))=0 OR COALESCE(S.[Inactive],CAST(0 AS tinyint))=1 ";
+                        command.CommandText += " WHERE " + inactiveFlag + "=0 OR " + inactiveFlag + "=1 ";
                     }
                     command.CommandText += " ORDER BY [Salesman] ASC";
 
@@ -111,8 +141,8 @@
             }
             catch (Exception)
             {
-                // Any failure yields an empty list, so callers cannot tell a database error from
-                // having no rows.
+                // Any failure, in either list, yields an empty list, so callers cannot tell a
+                // database error from having no rows. NULL text is not a failure; see ReadText.
                 result = new List<SalesPersons>();
             }
             return result;
@@ -120,39 +150,12 @@
 
         public static List<SalesPersons> ListSalespersonsOnly(bool activeOnly)
         {
-            List<SalesPersons> result = new List<SalesPersons>();
-            try
-            {
-                using (SqlCommand command = DbLogon.SqlCommand)
-                {
-                    // The username column is a literal empty string and nothing is coalesced. A
-                    // NULL Salesman or Email makes GetString throw, and the catch below then
-                    // returns an empty list for the whole query.
-                    command.CommandText = "SELECT [Salesman],'',[Inactive],[Email] FROM [dbo].[SlmnMast] WITH(NOLOCK) ";
-                    if (activeOnly)
-                    {
-                        command.CommandText += " WHERE [Inactive]=0 ";
-                    }
-                    else
-                    {
-                        command.CommandText += " WHERE [Inactive]=0 OR [Inactive]=1 ";
-                    }
-                    command.CommandText += " ORDER BY [Salesman] ASC";
-
-                    using (SqlDataReader reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            result.Add(new SalesPersons(reader));
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                result = new List<SalesPersons>();
-            }
-            return result;
+            // The username column is a literal empty string. The flag is not coalesced, so a
+            // salesman whose Inactive is NULL matches neither 0 nor 1 and is left out.
+            return Load(
+                "SELECT [Salesman],'' AS [User],[Inactive],[Email] FROM [dbo].[SlmnMast] WITH(NOLOCK) ",
+                "[Inactive]",
+                activeOnly);
         }
     }
 }
